The button LED group's constructor is harder to read than it needs to be. It allocates the twelve-slot array and then fills it through the base-typed accessor. It guards each slot with a null check that can never fail, and it bounds the loop by the accessor's length even though the count is a constant of this class. The group command builder also keeps a temporary value only to return it. Please tidy both so the intent is obvious: twelve fresh button LEDs indexed by position, and one fixed group command. No change in behaviour or serialized output.

Today the constructor assigns a new `SteeringWheelButtonLed[ledCount]` to `_leds`. It then loops a byte index from 0 while it is below `Leds.Length`, and for each slot checks `Leds[ledIndex] == null` before creating a button LED with `LedIndex = ledIndex` and storing it back through `Leds`. `Leds` is probably the base class's view of `_leds`, typed as the general LED array. The array was allocated one line earlier, so every slot is null and the check always passes. The condition only suggests that something else might have filled the slots first, which cannot happen here.

The loop also depends on the base accessor for two things: its bound and its writes. Its bound is `Leds.Length` rather than this class's own `ledCount`. The writes go through a base-typed reference to an array whose runtime type is the button LED array. That works because of array covariance, but a reader has to check that each stored element really is a button LED. Nothing about it is wrong today. It is just roundabout for "make twelve button LEDs numbered 0 to 11".

I want a small private static helper that builds and returns a `SteeringWheelButtonLed[]` of length `ledCount`. It fills every slot with a new button LED whose `LedIndex` is its position, and the constructor becomes a single assignment of that result to `_leds`. The helper works on its own typed local array, so there is no covariant store and no dead null check. The loop bound is the class constant `ledCount`, which is 12, the same value `Leds.Length` gives today. I keep the byte loop variable so the assignment to `LedIndex` has the same type as now. The explanatory comment about the index matching the array position moves into the helper's summary, where it still holds.

I considered simply dropping the null check and leaving the loop in the constructor. That would still leave the loop going through the base accessor and reading its length. Pulling the construction into a helper that returns the array also lets the constructor show clearly that `_leds` is set exactly once. The helper is static because it needs nothing from the instance. Only `ledCount` feeds it.

The second spot is `ToPushButtonGroupUsbCommandStruct`. It builds the struct into `structType` and then returns that variable with nothing in between. I return the object initializer directly. The five fields stay exactly as they are: `UsbCollection` from the collection argument, the two command bytes, `Single` from `Convert.ToByte(useIndividualInactiveColors)`, and `Inactive` from `inactiveGroupColor.ToStruct()`. The comment saying that no per-LED data goes into the struct stays above the return, since it is still true. `ToLedGroupUsbCommand` keeps calling this method with its default collection, and the helper sits below it at the end of the class.

As an example, a freshly built group has `Leds[0].LedIndex` equal to 0 and `Leds[11].LedIndex` equal to 11, both under the current loop and through the helper. The LEDs are twelve distinct button LED instances in both cases. With the defaults, `useIndividualInactiveColors` is true and `inactiveGroupColor` is black with 0x7F, so the group struct carries `Single` equal to 1 and that inactive colour before and after. With the flag set to false, `Single` is 0 in both versions. The serialized buffer from `ToLedGroupUsbCommand` is therefore byte for byte the same.

Callers see nothing different. The communication service still calls `ToPushButtonGroupUsbCommandStruct(DeviceCollection.General)` and `ToLedGroupUsbCommand(DAO.BufferSize)`. The LED control service still constructs the group with the parameterless constructor and reads `simDataBufferLength`. The test script still sets `inactiveGroupColor.color`. No public member changes name or signature, and the new helper is private. Because the class is serializable and probably deserialized by Unity after construction, the only thing that matters is that the constructor still leaves a full array in `_leds`, and it does.

A test should pin down that a new group exposes twelve non-null LEDs, each a `SteeringWheelButtonLed` whose `LedIndex` equals its position. It should also check that the serialized group command for both values of `useIndividualInactiveColors` matches the current output for the same buffer size.

@@ -29,27 +29,14 @@
 
         public SteeringWheelButtonLedGroup()
         {
-            // Allocated as button LEDs and indexed 0 to 11, so each LedIndex matches its position
-            // in the array.
-            _leds = new SteeringWheelButtonLed[ledCount];
-            for (byte ledIndex = 0; ledIndex < Leds.Length; ledIndex++)
-            {
-                if (Leds[ledIndex] == null)
-                {
-                    var btnLed = new SteeringWheelButtonLed
-                    {
-                        LedIndex = ledIndex,
-                    };
-                    Leds[ledIndex] = btnLed;
-                }
-            }
+            _leds = CreateButtonLeds();
         }
 
         public USB_SET_PUSH_BUTTON_GROUP_STRUCT_TYPE ToPushButtonGroupUsbCommandStruct(DeviceCollection collection = DeviceCollection.General)
         {
             // No per-LED data goes into this struct, so the command is the same whatever the LEDs
             // hold.
-            var structType = new USB_SET_PUSH_BUTTON_GROUP_STRUCT_TYPE
+            return new USB_SET_PUSH_BUTTON_GROUP_STRUCT_TYPE
             {
                 UsbCollection = (byte)collection,
                 UsbGroupCommand = (byte)USB_GENERAL_GROUP_COMMAND.USB_GENERAL_COMMAND_SET_LED_DYNAMIC,
@@ -57,12 +44,28 @@
                 Single = Convert.ToByte(useIndividualInactiveColors),
                 Inactive = inactiveGroupColor.ToStruct(),
             };
-            return structType;
         }
 
         public override byte[] ToLedGroupUsbCommand(uint bufferSize)
         {
             return ToPushButtonGroupUsbCommandStruct().Serialize(bufferSize);
         }
+
+        /// <summary>
+        /// Builds the group's button LEDs, indexed 0 to 11, so each LedIndex matches its position
+        /// in the array.
+        /// </summary>
+        private static SteeringWheelButtonLed[] CreateButtonLeds()
+        {
+            var leds = new SteeringWheelButtonLed[ledCount];
+            for (byte ledIndex = 0; ledIndex < ledCount; ledIndex++)
+            {
+                leds[ledIndex] = new SteeringWheelButtonLed
+                {
+                    LedIndex = ledIndex,
+                };
+            }
+            return leds;
+        }
     }
 }
